A weapon that turns over several frames does not fire at the angle it was given. It stops one step short of the target, and a very short turn fires while still at the start angle. A target angle beyond ±180 can also send it the wrong way or leave it still. Once a turn has begun, callers cannot correct its target, so a moving enemy is shot at where it used to be.

Make the weapon face its target when the attacks run, take the shorter way for any angle, and let callers update the target mid-turn. The attack frame must not move.

The purpose of this class is that a weapon points at something and then fires. Three separate things in the smooth path break that promise, and they all sit in the same small piece of angle arithmetic, so I treat them as one piece of work.

The first is the last step of the turn. While m_rot_timer is above zero, Exec_Smoothly computes a rate from the timer, applies the interpolated angle and only then subtracts the frame time. When the timer has reached zero or less, the other branch runs the attacks and never calls m_Rotate. The rate therefore never gets to 1 on any frame that rotates, and m_end_rot_y itself is never applied.

Take a turn from 0 to 90 with a duration of 0.1 s and a frame time of 0.04 s. The timer reads 0.1, 0.06, 0.02 and then -0.02. Today the callback receives 0, 36 and 72, and on the fourth Exec the attacks run with the weapon still at 72. If the duration is shorter than one frame, the callback receives only the start angle and the weapon fires without having turned at all.

The second is the choice of direction. CalcEndRotY compares the direct difference with a path through ±180 built from 180 minus the absolute value of each angle. That only makes sense when both angles lie within ±180. Ready wraps the start once, but the end angle arrives as the caller passed it.

With start 0 and end 270 the direct difference is 270 and the other path comes out as 180 + (180 - 270) = 90, so the end becomes 90, which is the opposite side from 270. With start 170 and end 190 the second path comes out as 10 - 10 = 0, so the end becomes 170 and the weapon does not move. The immediate mode returns the end angle untouched, so the two modes disagree about the same request. Whether any caller passes such angles today still has to be checked, but a muzzle angle in 0..360 is an ordinary thing to hold in this engine.

The third is that the target is frozen in Ready. The only way to change it is to call Ready again, which clears the attack list and restarts the timer. A ship cannon checks IsUsing and can add a further shot to the existing rotation, and AddAttack carries no angle. I want a call that moves the target and touches neither the queue nor the countdown. I name it ChangeEndRotY, after the parameter it replaces.

The obvious way to support that would be to keep the present interpolation from a fixed start and, on a target change, make the current angle the new start and the remaining time the new duration. That fails for the most natural use, a caller that updates the target every frame. The rate would be 0 on the first Exec after each change, so the weapon would sit still until the timer ran out and then jump.

So I hold the angle to be applied next, m_now_rot_y, and advance it by a share of what is left: frame time divided by remaining time. For an unchanged target this gives the same straight-line motion as now, apart from float rounding, because the leftover fraction after each frame is the new timer over the old one and those ratios multiply out to remaining time over total time. In the example above the callback still receives 0, 36 and 72. The third step has a rate of 2, which Mathf.Lerp clamps to 1, and the fourth Exec applies 90 before the attacks run.

If the target in that example moves to 126 after the first Exec, m_now_rot_y is 36 and 0.06 s remain. The next two calls apply 36 and 96, and the fourth applies 126 and fires. The attack comes on the same Exec as before. If the change arrives when the timer has already run out, the weapon snaps to the new angle on the firing frame. I accept that jump, since the alternative is delaying a shot the caller has timed or firing at a stale angle.

For direction I take whole turns out of the difference between end and start, using Mathf.Round on the difference over 360. Start -179 and end 170 differ by 349, one turn comes off and the end is -190, exactly what the present code gives. Start 0 and end 270 now gives -90, and start 170 with end 190 keeps 190. Mathf.Round sends halves to the even number, so a difference of exactly 180 or -180 counts as no turn and keeps the direction it has today. Subtracting the turns from the end angle, not adding a wrapped difference to the start, also means an end that needs no correction is returned bit for bit.

The same helper replaces the single wrap of the start in Ready. Starts strictly between -540 and 540 come out as before, 270 still becoming -90, and larger ones are now wrapped too. At exactly 540 the result is -180 where it used to be 180, which is the same facing. In immediate mode the end angle is still passed on as given, because a snap has no direction to choose.

Applying the end angle, running the attacks and clearing m_exec_on is already what Exec_Immediate does, so I let both modes share it as FinishRotation. The order matters: rotation first, then attacks, since an attack probably reads the muzzle direction. The one effect a caller can notice besides the corrected angle is that a smooth turn now invokes the rotation delegate on the firing frame as well. The delegate already receives angles on the frames before it, so an extra call should be harmless.

The division needs a timer above zero, and it has one: CalcStepRate is reached only after the check that finishes the rotation. A frame time of zero gives a rate of zero and simply holds the weapon. A target change while a skill is playing only stores the new end, because the early return in front of the rotation is untouched. When nothing is running, ChangeEndRotY does nothing, so a late call cannot start a turn. A null attack still leaves the object idle after Ready.

Tests should pin the angle passed to the delegate immediately before the first attack, for a normal turn and for one shorter than a frame. They should check the end angles for the pairs -179/170, 0/270, 170/190 and 0/±180, and compare the number of Exec calls before firing with and without a target change. One more case should change the target before every Exec and confirm that the weapon keeps moving, since that is the case the simpler design gets wrong.

@@ -2,8 +2,10 @@
  * Turns a weapon around the Y axis toward a target angle, then runs its queued attack actions.
  * Ready resets the state, wraps the start angle, queues the first attack and starts the rotation;
  * AddAttack can queue more afterwards. Exec must be called every frame until IsUsing turns false.
- * With a positive frame interval the angle is interpolated over that time and pauses during skill
- * stop or skill playback; otherwise it snaps and the attacks run on the first Exec.
+ * With a positive frame interval the weapon turns the shorter way over that time, pausing during
+ * skill stop or skill playback, and the attacks run on the Exec that puts it on the target angle;
+ * otherwise it snaps and the attacks run on the first Exec.
+ * ChangeEndRotY moves the target angle of a running rotation without moving the attack frame.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,7 @@
 	private float m_rot_time_base = 0.0f;	// 回転にかかる時間
 	private List<Action> m_Attacks = null;	// 攻撃処理
 	private float m_rot_timer = 0.0f;		// 回転のタイマー
-	private float m_start_rot_y = 0.0f;		// 回転の開始時に必要なY軸値
+	private float m_now_rot_y = 0.0f;		// 次のフレームで適用するY軸値
 	private float m_end_rot_y = 0.0f;		// 回転の終了時に必要なY軸値
 	private bool m_smoothly = false;		// Y軸を回転する場合はtrue
 	private bool m_exec_on = false;			// true=実行中, false=未実行
@@ -38,8 +40,8 @@
 	{
 		m_Rotate = Rotate;
 		m_rot_time_base = BtlFunc.ChangeFrame2Sec( interval_frame, BtlDef.EXCEL_FRAME_RATE );
-		// A zero or negative interval selects the immediate path, so CalcLerpRate's division only
-		// runs on the smooth path.
+		// A zero or negative interval snaps to the target, so CalcStepRate's division only runs on
+		// the smooth path, and there only while the timer is above zero.
 		m_smoothly = (interval_frame > 0);
 		m_Attacks = new List<Action>( MAX_ATTACK );
 	}
@@ -52,7 +54,7 @@
 	{
 		// 初期化処理
 		m_Attacks.Clear();
-		m_start_rot_y = 0.0f;
+		m_now_rot_y = 0.0f;
 		m_end_rot_y = 0.0f;
 		m_rot_timer = 0.0f;
 		m_exec_on = false;
@@ -70,33 +72,50 @@
 		if( m_smoothly == true )
 			Exec_Smoothly();
 		else
-			Exec_Immediate();
-	}
-
+			FinishRotation();
+	}
+
+	/// <summary>
+	/// 回転と攻撃の準備.
+	/// 角度は±180度を超えた値でもよい.
+	/// </summary>
+	/// <param name="Attack">回転後に実行する攻撃処理. nullの場合は回転しない.</param>
+	/// <param name="start_rot_y">回転開始角度.</param>
+	/// <param name="end_rot_y">回転終了角度.</param>
 	public void Ready(Action Attack, float start_rot_y, float end_rot_y)
 	{
 		Init();
-
-		// Brings the start into -180..180 with a single wrap, e.g. 270 becomes -90; end_rot_y is
-		// not wrapped here.
-		if( start_rot_y > 180.0f )
-			start_rot_y -= 360.0f;
-		else if( start_rot_y < -180.0f )
-			start_rot_y += 360.0f;
 
 		// A null attack leaves the object idle after Init, so nothing rotates.
 		if( Attack == null )
 			return;
 
 		AddAttack( Attack );
-		m_start_rot_y = start_rot_y;
-		m_end_rot_y = CalcEndRotY( start_rot_y, end_rot_y );
-		// The timer counts down from the full duration, so the rate starts at 0.
+		// Brings the start into -180..180, e.g. 270 becomes -90.
+		m_now_rot_y = start_rot_y - CalcFullTurns( start_rot_y );
+		m_end_rot_y = CalcEndRotY( m_now_rot_y, end_rot_y );
+		// The timer counts down from the full duration to the attack.
 		m_rot_timer = m_rot_time_base;
 		m_exec_on = true;
 	}
 
 	/// <summary>
+	/// 回転中に回転終了角度を変更する.
+	/// 残り時間で新しい角度まで回転するため、攻撃を開始するフレームは変わらない.
+	/// 動作中でない場合は何もしない.
+	/// </summary>
+	/// <param name="end_rot_y">新しい回転終了角度.</param>
+	public void ChangeEndRotY(float end_rot_y)
+	{
+		if( m_exec_on == false )
+			return;
+
+		// Measured from the present angle, so the shorter way is chosen anew. If the timer has
+		// already run out, the next Exec snaps to the new angle and attacks.
+		m_end_rot_y = CalcEndRotY( m_now_rot_y, end_rot_y );
+	}
+
+	/// <summary>
 	/// 動作中チェック
 	/// </summary>
 	/// <returns>動作中ならばtrueを返す.</returns>
@@ -132,33 +151,29 @@
 		if( BtlMain.GetBtlMain().m_skill_manager.IsSkillPlaying() )
 			return;
 
-		// 武器の回転
+		// 回転が終わったら、攻撃を開始する
 		if( m_rot_timer <= 0.0f )
 		{
-			// 回転が終わったら、攻撃を開始する
-			foreach( Action attack in m_Attacks )
-				attack();
-			// Running the attacks also ends the rotation; Exec does nothing more until the next
-			// Ready.
-			m_exec_on = false; // 終了.
+			FinishRotation();
+			return;
 		}
-		else
-		{
-			// 指定した時間で回転を終わらせるために、
-			// タイマーを使って回転終了にかかる時間を割合に変換して補間する.
-			float lerp = CalcLerpRate();
-			float rot_y = Mathf.Lerp( m_start_rot_y, m_end_rot_y, lerp );
-			m_Rotate( rot_y );
-			// Decremented after rotating, so the first frame applies the start angle itself.
-			m_rot_timer -= BtlFunc.GetFrameTime(false);
-		}
-	}
-
-
-	/// <summary>
-	/// すぐに回転が終わり攻撃する武器回転処理の実行.
-	/// </summary>
-	private void Exec_Immediate()
+
+		// Applied before advancing, so the first frame applies the start angle itself.
+		m_Rotate( m_now_rot_y );
+
+		// 指定した時間で回転を終わらせるために、
+		// 残り時間に対するフレーム時間の割合だけ、残りの角度を進める.
+		float frame_time = BtlFunc.GetFrameTime(false);
+		m_now_rot_y = Mathf.Lerp( m_now_rot_y, m_end_rot_y, CalcStepRate( frame_time ) );
+		m_rot_timer -= frame_time;
+	}
+
+
+	/// <summary>
+	/// 回転終了角度に合わせてから攻撃し、武器回転処理を終了する.
+	/// 次にReadyを呼ぶまで、Execは何もしない.
+	/// </summary>
+	private void FinishRotation()
 	{
 		// 回転を終了させる
 		m_Rotate( m_end_rot_y );
@@ -185,31 +200,33 @@
 		// 回転する終了角度のチェック.
 		// 例えば、終了角度が170度なのに開始角度が-179度の時に、
 		// 開始角度→終了角度に向けて+で回転させると(170-(-179)度)回転してしまう.
-		// -で回転できないのでスショスショと回転せず、
-		// ビヨヨヨーンと一回転してすぐに-179度戻るため対策する必要がある.
-		float rot_diff = Mathf.Abs( end_rot_y - start_rot_y );
-		// The path through ±180 degrees. E.g. start -179 and end 170 give a direct diff of 349 but
-		// a wrap path of 1 + 10 = 11, so end becomes -179 - 11 = -190 and the weapon turns only 11
-		// degrees.
-		float redo_rot_diff = (180.0f - Mathf.Abs(start_rot_y) )
-							+ (180.0f - Mathf.Abs(end_rot_y) );
-
-		if( redo_rot_diff < rot_diff )
-		{
-			// From a negative start the short path decreases past -180; from zero or above it
-			// increases past 180.
-			if( Mathf.Sign(start_rot_y) < 0.0f )	// -なら補正
-				redo_rot_diff = -redo_rot_diff;
-			end_rot_y = start_rot_y + redo_rot_diff;
-		}
-
-		return end_rot_y;
-	}
-
-	private float CalcLerpRate()
-	{
-		// E.g. a 0.5 s base with 0.2 s left gives 1 - 0.4 = 0.6.
-		return 1.0f - (m_rot_timer / m_rot_time_base);
+		// 角度の差から一周分を取り除いて、近い方向へ回転させる.
+		// E.g. start -179 and end 170 differ by 349, so one turn comes off and end becomes -190: the
+		// weapon turns only 11 degrees. Start 0 and end 270 gives -90 in the same way.
+		return end_rot_y - CalcFullTurns( end_rot_y - start_rot_y );
+	}
+
+	/// <summary>
+	/// 角度を±180度以内にするために取り除く、一周分(360度)の倍数を求める.
+	/// </summary>
+	/// <param name="rot_y">角度、または角度の差.</param>
+	/// <returns>360度の倍数. ±180度以内ならば0を返す.</returns>
+	private float CalcFullTurns(float rot_y)
+	{
+		// Mathf.Round takes halves to the even number, so exactly 180 or -180 counts as no turn
+		// and keeps its direction.
+		return 360.0f * Mathf.Round( rot_y / 360.0f );
+	}
+
+	/// <summary>
+	/// 残りの角度のうち、今回のフレームで進める割合を求める.
+	/// </summary>
+	/// <param name="frame_time">今回のフレーム時間.</param>
+	/// <returns>進める割合. 残り時間よりフレーム時間が長い場合は1を超える.</returns>
+	private float CalcStepRate(float frame_time)
+	{
+		// E.g. a 0.05 s frame with 0.2 s left gives 0.25. Mathf.Lerp clamps a rate above 1.
+		return frame_time / m_rot_timer;
 	}
 
 }
